ManHead schedules and cancels its bubble timers by passing method names as strings to Invoke and CancelInvoke. The file's own comment admits the problem: renaming deleteDiamond, deleteLingGan or pickLinGan still compiles, but the timers then stop working. Expired diamonds would stay on screen, the scene counters would drift, and auto pickup would never fire. I want these names checked by the compiler, so that a rename or typo fails the build rather than a play session. Runtime behaviour, including which timers fire, when they fire and what they cancel, must stay exactly as it is today.

Every timer in this component goes through Unity's Invoke family with a literal string. AddDiamond schedules "deleteDiamond" after GameManager.diamond_time. AddLingGan schedules "deleteLingGan" after GameManager.linggan_time and, when GameManager.isAutoGetLinGan is set, "pickLinGan" after one second. deleteDiamond and deleteLingGan each cancel their own pending call. pickLinGan cancels both "pickLinGan" and "deleteLingGan". clean cancels "deleteLingGan" at the end of a level. That makes eight string literals, and each one has to match a private method name character for character.

Unity resolves these strings by reflection when the call comes due, not when the code is compiled. A mismatch is therefore invisible to the compiler, and the comment above the Invoke in AddDiamond says so. The failure modes differ by call. A wrong name in an Invoke means the method never runs when the delay expires; Unity probably only complains in the log at that point. A wrong name in a CancelInvoke cancels nothing and says nothing, so the real timer stays armed.

Take renaming deleteDiamond to removeDiamond without touching the strings. AddDiamond raises GameManager.total_diamond_in_scene from, say, 0 to 1 and shows the diamond bubble. After diamond_time seconds Unity looks for a method called "deleteDiamond", finds none, and does nothing. The bubble stays up until the player swipes it or the customer is destroyed. The counter sits at 1 the whole time, so any logic that limits diamonds per scene sees a phantom diamond. With the literal replaced by nameof(deleteDiamond), the same rename either updates the argument automatically through the IDE or fails the build on an unknown identifier. The diamond then expires on schedule and the counter drops back to 0.

The second case is a typo in a cancel. If pickLinGan's CancelInvoke("deleteLingGan") were misspelt, a manual pickup would decrement total_linggan_in_scene and hide the bubble, but the expiry timer would still fire later. deleteLingGan guards the decrement with a check that the counter is above zero, so the damage is limited. It would still reach showHeadByState(HeadState.empty) and deactivate the head, possibly after a new bubble has appeared on the same customer. nameof removes the chance of that typo entirely.

nameof(deleteDiamond) evaluates at compile time to the simple identifier "deleteDiamond". That is exactly the string passed today, so Unity's lookup, the delays, the order of cancellation and the counter arithmetic are all untouched. The only difference is who checks the name. nameof is fine on private members from inside the declaring class, so the methods can keep their current private access.

I considered two other ways to get rid of the strings, and the file itself suggests the second. The first is to move the timers to coroutines and keep Coroutine handles, stopping them with StopCoroutine. That is a real semantic change here. showHeadByState(HeadState.empty) calls gameObject.SetActive(false), and coroutines on an inactive object are stopped. Invoke timers do not behave that way, and the present code depends on how Invoke behaves around deactivation. I would rather not re-verify every path just to fix a naming hazard.

The second is vp_Timer, which the lvup branch already uses with a lambda. Switching to it would mean keeping timer handles and cancelling them through that library's own API. That changes how clean and pickLinGan cancel things, and it changes what happens when the object is destroyed. Invoke calls are tied to this MonoBehaviour and die with it, while an external timer might outlive it. Both alternatives are larger and riskier than the problem warrants. The idiom that is actually awkward is the magic string, and nameof is the direct replacement for it.

The change therefore touches every string-based timer call and nothing else. That covers the Invoke in AddDiamond, the CancelInvoke in deleteDiamond, and the two Invokes in AddLingGan. It also covers the CancelInvoke in deleteLingGan, the pair of CancelInvokes at the top of pickLinGan, and the single CancelInvoke in clean. Converting only some of them would leave the file in a mixed style, and the remaining strings would still be the places a rename breaks. The aim is that no literal method name remains anywhere in the class.

The comment in AddDiamond now states a hazard that no longer exists, so it has to be rewritten. It should explain that the names are passed through nameof so the compiler catches renames. It should also say that Unity still looks the methods up by name on this component when the timer fires. That second point still matters: the methods must stay on ManHead and must remain parameterless and return void, or Invoke cannot call them. The header comment at the top of the class speaks of Invoke timers started with diamond_time and linggan_time, and that stays true.

No public surface moves. showHeadByState, AddDiamond, AddLingGan, swipeHead, haveLingGanOrDiamond and clean keep their signatures. So does the manHead field that Man fetches with transform.Find("head") and calls showHeadByState(HeadState.lvup) on. The private method names also stay the same, which avoids any chance that something outside the file already relies on them through SendMessage or a similar call.

Writing this up, I notice that deleteLingGan cancels only its own timer and not "pickLinGan". An expiry or a diamond replacing the linggan can therefore still be followed by an auto pickup a moment later. That is a behavioural question, and it is not part of this task. Changing it here would break the promise that runtime behaviour stays identical. I will keep the cancel set exactly as it is and only swap the strings for nameof.

For the edge cases, the argument in every call becomes an identical string, so there is no case where old and new behaviour diverge at runtime. Overloads are not a concern either, since none of these methods is overloaded and nameof on a method group gives the bare name regardless. The project must compile with C# 6 or later for nameof. Any Unity version that builds the current lambda passed to vp_Timer.In and the ES3 calls almost certainly does, but that is worth confirming against the project's language level.

A test should pin down that scheduling and cancelling still line up by name. In a play-mode test, call AddDiamond and assert that IsInvoking(nameof(deleteDiamond)) is true and total_diamond_in_scene went up by one. Then call swipeHead and assert that the invoke is gone and the counter returned to its previous value. A similar test covers linggan with isAutoGetLinGan set. After AddLingGan, both IsInvoking(nameof(deleteLingGan)) and IsInvoking(nameof(pickLinGan)) should be true. After a manual swipeHead, both should be false. Using nameof in the test too means a future rename keeps the test and the code in step.

A final check is that no string such as "deleteDiamond", "deleteLingGan" or "pickLinGan" remains in the class. A simple search of the file after the change settles that. The eight call sites are the only places these names appear as literals, and they all switch to nameof.

@@ -41,10 +41,10 @@
             
             showHeadByState(HeadState.diamond);
 
-            // Invoke and CancelInvoke find methods by their string names, so renaming
-            // deleteDiamond, deleteLingGan or pickLinGan breaks these timers without a compile
-            // error.
-            Invoke("deleteDiamond", GameManager.diamond_time);
+            // Timer method names are passed with nameof so that renaming deleteDiamond,
+            // deleteLingGan or pickLinGan is checked by the compiler. Unity still looks the
+            // methods up by name on this component when the timer fires, so they must stay here.
+            Invoke(nameof(deleteDiamond), GameManager.diamond_time);
         }
     }
 
@@ -52,7 +52,7 @@
     {
         // Cancels a pending expiry so that a pickup followed by the timer does not clear the
         // bubble twice.
-        CancelInvoke("deleteDiamond");
+        CancelInvoke(nameof(deleteDiamond));
 
         // The guard keeps the diamond counter from going below zero when this runs from several
         // paths.
@@ -72,17 +72,17 @@
 
             GameManager.total_linggan_in_scene = GameManager.total_linggan_in_scene + 1;
 
-            Invoke("deleteLingGan", GameManager.linggan_time);
+            Invoke(nameof(deleteLingGan), GameManager.linggan_time);
 
             // With auto pickup on, the bubble is collected after one second instead of waiting for
             // a swipe or for its expiry.
             if (GameManager.isAutoGetLinGan)
-                Invoke("pickLinGan", 1f);
+                Invoke(nameof(pickLinGan), 1f);
         }
     }
     private void deleteLingGan()
     {
-        CancelInvoke("deleteLingGan");
+        CancelInvoke(nameof(deleteLingGan));
 
         if (GameManager.total_linggan_in_scene > 0)
         {
@@ -184,8 +184,8 @@
     {
         // Both pending timers are cancelled first so that neither auto pickup nor expiry fires
         // after a manual pickup.
-        CancelInvoke("pickLinGan");
-        CancelInvoke("deleteLingGan");
+        CancelInvoke(nameof(pickLinGan));
+        CancelInvoke(nameof(deleteLingGan));
         GameManager.total_linggan_in_scene = GameManager.total_linggan_in_scene - 1;
 
         // The head's world position is converted to UI coordinates so the flying linggan starts
@@ -235,6 +235,6 @@
     //每个关卡结束后调用
     public void clean()
     {
-        CancelInvoke("deleteLingGan");
+        CancelInvoke(nameof(deleteLingGan));
     }
 }
